The two flag walkers each fix their order: ForeachEnumFlag always goes highest bit first, and GetGenericEnumerator always goes lowest bit first. A caller who wants the other order must switch APIs or reverse the results. Both should let the caller choose, keeping today's order as the default.

Today ForeachEnumFlag counts bitIndex down from bits.Count - 1 to 0, so the operation always sees the highest flag first. GetGenericEnumerator goes through the BitArray with a foreach and a bitIndex that counts up, so it always yields the lowest flag first. The comment on ForeachEnumFlag points out the difference, but neither method lets the caller choose. A caller that wants a callback in ascending order, or an enumerator in descending order, has to use the other method or collect and reverse the results.

I will give each method an optional bool that selects the opposite order: lowestFirst on ForeachEnumFlag and highestFirst on GetGenericEnumerator, both defaulting to false. Existing calls such as ForeachEnumFlag(value, flag => ...), the method-group form with seen.Add, and GetGenericEnumerator(value) still compile and keep their order. ConvertFlagEnumToIEnumerable calls GetGenericEnumerator without the new argument, so its documented "lowest first" stays true. I could have added new reversed methods instead, but a parameter keeps one loop per method. Both loops become a step counter from 0 to bits.Count with bitIndex derived from it, so the shift and Enum.ToObject logic stays the same. GetGenericEnumerator now indexes bits[bitIndex] instead of using the foreach variable, because the foreach can only go forwards.

Take an int-based enum with value 5 (bits 0 and 2). ForeachEnumFlag reports 4 then 1 by default, as before, and 1 then 4 with lowestFirst. GetGenericEnumerator yields 1 then 4 by default and 4 then 1 with highestFirst. A sign-bit flag on an int enum sits at bitIndex 31 in either direction. 1UL << 31 goes through Enum.ToObject just as it does now, so signed flags come out at the right end of either order.

Zero bits are still dropped by IsFlagDefined whatever the direction, so the set of flags visited does not change, only their order. Tests should check both orders for each method on a multi-flag value, including one with a sign-bit flag. They should also check that the default calls keep the order they have today.

@@ -12,14 +12,16 @@
 		/// </summary>
 		/// <param name="enumerationFlagsToProcess">The flag enumeration to iterator over.</param>
 		/// <param name="operation">The delegate that should be defined to perform an operation on each flag in the enumeration.</param>
-        public static void ForeachEnumFlag(Enum enumerationFlagsToProcess, Action<Enum> operation)
+		/// <param name="lowestFirst">When <c>true</c>, the flags are visited from the lowest bit up instead of the highest bit down.</param>
+        public static void ForeachEnumFlag(Enum enumerationFlagsToProcess, Action<Enum> operation, bool lowestFirst = false)
         {
             BitArray bits = ConvertEnumToBitArray(enumerationFlagsToProcess);
 
-            // Walks from the highest bit down, so the operation sees flags in descending order,
-            // unlike GetGenericEnumerator.
-            for (int bitIndex = bits.Count - 1; bitIndex >= 0; bitIndex--)
+            // By default walks from the highest bit down, so the operation sees flags in descending order,
+            // unlike the default of GetGenericEnumerator; lowestFirst walks from the lowest bit up instead.
+            for (int step = 0; step < bits.Count; step++)
             {
+                int bitIndex = lowestFirst ? step : bits.Count - 1 - step;
                 // An unset bit shifts to 0; a set bit gives its flag value, e.g. bit 3 gives 8.
                 ulong bitValue = Convert.ToUInt64(bits[bitIndex]) << bitIndex;
                 // Enum.ToObject keeps the bit pattern, so the sign bit of a signed type stays in
@@ -66,16 +68,17 @@
 		/// Gets an enumerator for the enumeration of enumerations.
 		/// </summary>
 		/// <param name="enumFlags">The enum flags to process.</param>
+		/// <param name="highestFirst">When <c>true</c>, the flags are yielded from the highest bit down instead of the lowest bit up.</param>
 		/// <returns>The enumerator that allows you to iterate over each enumeration flag.</returns>
-		public static IEnumerator<Enum> GetGenericEnumerator(Enum enumFlags)
+		public static IEnumerator<Enum> GetGenericEnumerator(Enum enumFlags, bool highestFirst = false)
         {
             BitArray bits = EnumFlagsUtilities.ConvertEnumToBitArray(enumFlags);
-            int bitIndex = 0;
-            foreach (bool bit in bits)
+            for (int step = 0; step < bits.Count; step++)
             {
-                // Ascending order: bitIndex counts up from the least significant bit.
-                ulong bitValue = Convert.ToUInt64(bit) << bitIndex;
-                bitIndex++;
+                // Ascending order by default: bitIndex counts up from the least significant bit;
+                // highestFirst counts it down from the most significant bit instead.
+                int bitIndex = highestFirst ? bits.Count - 1 - step : step;
+                ulong bitValue = Convert.ToUInt64(bits[bitIndex]) << bitIndex;
                 var enumFlag = (Enum)Enum.ToObject(enumFlags.GetType(), bitValue);
                 if (EnumFlagsUtilities.IsFlagDefined(enumFlag))
                 {
